When a campaign is rejected because of one of its cases, the error does not say which case is at fault, so someone with many cases must check each in turn. The error should identify the offending case, and still give the underlying reason.

Capture walks the cases and stops at the first bad one, but the information about where it stopped is lost. The name check throws a fixed sentence about names being unique, non-empty and at most 120 characters. The later steps, HeadlessBacktestRunner.Validate and the FutureTrendBacktest constructor, work on a single-case job, so their messages probably speak of a setting and not of the campaign entry it came from. The desktop windows and the persistence code all go through Capture, so this is the one place where both the case and the failure are at hand.

I keep the existing name sentence and follow it with the position, because a null or blank case has no name to quote. Each completed pass adds exactly one entry to cases, so cases.Count+1 is the position without a separate counter. For the job and configuration steps I catch ArgumentException and rethrow an ArgumentException carrying the trimmed name, the position, the original message and the original as inner exception. Collecting every failure into a list would need a different result shape for callers, which is more than this need justifies.

Take cases named "Base", "Fast" and " base ". Today the third gives only the general sentence about names; with the change the same sentence ends with "Check case 3 of 3." If instead "Fast" has a configuration rejected with an ArgumentException, today that message arrives bare; afterwards it starts with Campaign case "Fast" (2 of 3): and then repeats the original text.

Two effects deserve care. A subclass such as ArgumentOutOfRangeException now surfaces as a plain ArgumentException, with the subclass as InnerException; whether any caller catches a subclass still has to be checked. Other exception types pass through untouched. Also, a fault in data shared by all cases, if job validation finds one, is reported against the first case, since that is where it is met. Tests should pin the position for a duplicate and for a blank name, the name and inner exception for a bad configuration, and an unchanged result for a valid campaign.

@@ -2,7 +2,8 @@
  * Validates a backtest campaign and returns a normalized copy. Capture checks campaign-wide
  * limits. It then builds a single-case job for each case through Job, so the headless runner's job
  * validation covers that case. Each case is stored with its configuration as resolved by
- * FutureTrendBacktest and its study bounds converted to UTC.
+ * FutureTrendBacktest and its study bounds converted to UTC. An argument error raised for one case
+ * states its position in the campaign, and its name once the name itself has been accepted.
  */
 using System.Text.Json;using TALRIVO.Domain;namespace TALRIVO.Application.Services;
 public static class BacktestCampaignValidation
@@ -18,7 +19,22 @@
   var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);var cases=new List<BacktestCampaignCase>();
   // Length is measured on the raw name but uniqueness on the trimmed name, ignoring case, so
   // "Base" and " base " are rejected as duplicates.
-  foreach(var item in captured.Cases){if(item is null||string.IsNullOrWhiteSpace(item.Name)||item.Name.Length>120||!names.Add(item.Name.Trim()))throw new ArgumentException("Campaign case names must be unique, non-empty and at most 120 characters.");var job=Job(captured,item);HeadlessBacktestRunner.Validate(job);var configuration=new FutureTrendBacktest(job.Configuration).Result.Configuration;cases.Add(item with{Name=item.Name.Trim(),Configuration=configuration with{StudyStartUtc=configuration.StudyStartUtc?.ToUniversalTime(),StudyEndUtc=configuration.StudyEndUtc?.ToUniversalTime()}});}
+  foreach(var item in captured.Cases)
+  {
+   // Every completed pass stores one case, so the count so far gives this case's 1-based position.
+   var position=$"{cases.Count+1} of {captured.Cases.Count}";
+   if(item is null||string.IsNullOrWhiteSpace(item.Name)||item.Name.Length>120||!names.Add(item.Name.Trim()))throw new ArgumentException($"Campaign case names must be unique, non-empty and at most 120 characters. Check case {position}.");
+   try
+   {
+    var job=Job(captured,item);HeadlessBacktestRunner.Validate(job);
+    var configuration=new FutureTrendBacktest(job.Configuration).Result.Configuration;
+    cases.Add(item with{Name=item.Name.Trim(),Configuration=configuration with{StudyStartUtc=configuration.StudyStartUtc?.ToUniversalTime(),StudyEndUtc=configuration.StudyEndUtc?.ToUniversalTime()}});
+   }
+   catch(ArgumentException exception)
+   {
+    throw new ArgumentException($"Campaign case \"{item.Name.Trim()}\" ({position}): {exception.Message}",exception);
+   }
+  }
   return captured with{Label=captured.Label.Trim(),Cases=cases.ToArray()};
  }
  /// <summary>
